If the slot1 award record panel is shown again while its hiding tween is still pending, it disappears as soon as that earlier hide completes. The most recent request should win, so a reopened panel stays visible, while an ordinary hide still deactivates it when its tween ends.

PlayTween serves both directions. Each call takes an input lock under its own key, picks tween group 0 or 1, and adds a one-shot callback to the onFinished list of the shared _playtween. That callback captures only the direction and the lock key of the call that created it. When it was a hide, it deactivates the panel whatever has been asked for since. A finish callback is therefore acting on an old decision, and nothing in the condition lets a newer one overrule it.

Take a hide followed by a show before any finish callback has run. The list then holds one callback with forward false and one with forward true. Under the present condition the first sees !forward as true and calls SetActive(false), so the panel goes away although the last request was to show it. If PlayTween also records the latest direction, that value is true by the time the callback runs, the combined condition is false, and the panel stays active. For a plain hide the recorded value is false, so the panel is deactivated as it is today.

I keep the old callback in the list instead of clearing onFinished when a new tween starts. The callback also has to release the lock stored under its own key, and dropping it would leave input locked under "slot1AwardRecord(out)". Clearing could also discard finish handlers attached elsewhere. A single bool is enough: in a hide, show, hide sequence the last request is a hide, so either hide callback may deactivate the panel and the end state is still right.

The input lock probably stops a player from causing this by clicking, but SubSceneSlot1AwardRecord calls Show and Hide from code, where that lock is no protection. A test should pin three orders: hide alone ends inactive, hide then show ends active with both tween locks released, and show then hide ends inactive. How the two tween groups look when they overlap is a separate matter that still has to be checked in the running game.

@@ -55,6 +55,12 @@
         /// </summary>
         private int nowShowType;
 
+        /// <summary>
+        /// Direction of the latest tween request: true after Show, false after Hide. A pending hide
+        /// callback reads it to learn whether the panel has been shown again.
+        /// </summary>
+        private bool isShowRequested;
+
         public PanelSlot1AwardRecord()
         {
         }
@@ -166,13 +172,19 @@
             // Locks all input under "slot1AwardRecord(in)" or "slot1AwardRecord(out)" until the
             // one-shot finish callback unlocks it. Going forward activates the panel before
             // playing; going back deactivates it only in the finish callback, after the tween has
-            // run.
+            // run, and only if the panel has not been shown again in the meantime.
             string lockKeyString = "slot1AwardRecord" + (forward ? "(in)" : "(out)");
             SingletonBase<LockManager>.Instance.LockAll(lockKeyString);
             _playtween.tweenGroup = forward ? 0 : 1;
+            // Recorded on every call, so callbacks left over from an earlier tween can tell which
+            // request came last.
+            isShowRequested = forward;
             EventDelegate.Add(_playtween.onFinished, () =>
             {
-                if (!forward)
+                // A hide callback may still be pending when the panel is shown again. It then
+                // leaves the panel active and only releases its own lock, which has a separate
+                // key for each direction.
+                if (!forward && !isShowRequested)
                 {
                     SetActive(false);
                 }
